When the shared test start-up never reaches the main menu, it gives up after a fixed number of frames and carries on as if the menu were open. The test then fails later, on something unrelated, and nothing says where the start stopped. A start that does not reach the menu should fail at once, naming the frame limit and the scene it stopped in. Tests should also be able to choose the frame limit, both for the start and for leaving a scene, and to wait in the same bounded way for conditions of their own. Existing calls keep their present limits, and leaving a scene still returns the active scene's name.

StartToMenu loads the intro and then steps the engine in a loop that has two exits: the active scene becomes Scene_01_Main, or 3000 frames have gone by. After the loop nothing asks which exit was taken. The method steps another 90 frames and returns normally either way, so a start that hangs looks the same to the caller as one that worked.

That matters because tests treat the return as a promise. HowToPlayTests, MainMenuTests and OpenCharacterBoxTests call StartToMenu and then CloseLaunchPopup, which reads PopUpManager.Instance.isPopup with no null check. If the start is stuck, the first visible symptom is probably a null reference there or a wrong scene name further on, and the reader has to work back to the real cause.

Leave has the same loop shape with a limit of 300, but its timeout is less of a trap, since it returns the active scene's name and a test can compare that. MainMenuTests does so, for instance. I therefore don't want Leave to throw: a test may legitimately use it to show that a scene does not change. What it lacks is a way to allow more or fewer frames when a particular transition calls for it.

Both loops say "step until this holds, at most so many frames", so I put that into one protected helper, StepUntil. It takes a condition, a limit and an optional action to run after each step, and returns whether the condition came to hold. Derived tests get the same bounded wait for their own conditions. The alternative is a bare assertion after the existing loop in StartToMenu; it would cure the silent hang, but leave two hand-written loops and give tests nothing for other waits. The helper returns a bool instead of asserting, because StartToMenu wants a failure on timeout and Leave does not.

The order within a frame has to stay as it is. Today the condition is checked before each step, and the consent popup is looked at after the step, even on the step that brings the menu. StepUntil keeps that: check, step, then the action. After the last permitted step it checks once more, so a menu that arrives exactly on frame 3000 counts as reached. With a limit of 0 it takes no step and just reports the present state. The consent ticking moves into a small private method passed as the action; its early return is the exact negation of the present condition, so the boxes are ticked in the same cases.

Take a start that never leaves the intro. Today it runs 3000 steps, then 90 more, and returns without complaint. With the new lines it runs the 3000 steps and fails with "The menu did not open within 3000 frames; the active scene is" followed by the intro's name, and the 90 settling frames never run. For Leave, take a transition from Scene_01_Main to Scene_02_Game that needs 400 frames. A plain Leave() returns Scene_01_Main both before and after, while Leave(500) can now return Scene_02_Game.

The limits become optional parameters with defaults of 3000 and 300, so calls written as StartToMenu() and Leave() compile unchanged and wait as long as before. The one difference an existing caller can meet is the new failure, and only when the menu was not reached, which is a broken start anyway. A derived class that already has its own method called StepUntil with the same parameter types would get a hiding warning; that still has to be checked across the tests.

A test should pin down both ends. StartToMenu with a very small limit, such as 1, should fail with a message containing that number and the active scene, provided the intro really takes longer than a frame. StepUntil should return true without stepping when its condition already holds, and false after exactly the given number of steps when it never does; counting calls of the per-frame action shows both.

@@ -32,19 +32,25 @@
     protected static string Active => SceneManager.GetActiveScene().name;
 
     // The program's own start with the tutorial played: the intro (consent ticked when asked) up to the open menu.
-    protected static void StartToMenu()
+    // Fails, naming the scene it stopped in, when the menu has not opened within the given frames.
+    protected static void StartToMenu(int frames = 3000)
     {
         PlayerPrefs.SetInt("PLAYEDTUTORIAL", 1);
         Content.Register(new[] { 0 });
         Scenes.RegisterAll();
         SceneManager.LoadScene(Scenes.Intro);
-        for (int i = 0; i < 3000 && Active != nameof(SceneKind.Scene_01_Main); i++)
-        {
-            StandIn.Step();
-            var policy = PopUpManager.Instance?.popup_PrivacyPolicy;
-            if (policy != null && policy.IsVisible() && !policy.AreAllAgreed()) { policy.CheckBox_Terms(); policy.CheckBox_PrivacyPolicy(); }
-        }
+        bool opened = StepUntil(() => Active == nameof(SceneKind.Scene_01_Main), frames, AgreeToPolicy);
+        Assert.True(opened, $"The menu did not open within {frames} frames; the active scene is {Active}.");
         StandIn.Step(90);
+    }
+
+    // Ticks both boxes of the consent popup while it is open and not yet agreed to.
+    private static void AgreeToPolicy()
+    {
+        var policy = PopUpManager.Instance?.popup_PrivacyPolicy;
+        if (policy == null || !policy.IsVisible() || policy.AreAllAgreed()) return;
+        policy.CheckBox_Terms();
+        policy.CheckBox_PrivacyPolicy();
     }
 
     // The daily reward or the ad prompt the menu may open with, closed.
@@ -54,11 +60,25 @@
         StandIn.Step();
     }
 
-    // Steps until the active scene changes (at most 300 frames) and returns the new one.
-    protected static string Leave()
+    // Steps until the condition holds, at most the given frames, and returns whether it came to hold.
+    // The optional action runs after each step; a condition that already holds takes no step.
+    protected static bool StepUntil(Func<bool> reached, int frames, Action afterStep = null)
+    {
+        for (int i = 0; i < frames; i++)
+        {
+            if (reached()) return true;
+            StandIn.Step();
+            afterStep?.Invoke();
+        }
+        return reached();
+    }
+
+    // Steps until the active scene changes (at most the given frames) and returns the active one:
+    // the new scene, or the old one when it did not change in time.
+    protected static string Leave(int frames = 300)
     {
         var from = Active;
-        for (int i = 0; i < 300 && Active == from; i++) StandIn.Step();
+        StepUntil(() => Active != from, frames);
         return Active;
     }
 
